When the camera cannot be obtained, or a device falls outside our display name table, there is too little to diagnose it from. An open that quietly yields no camera leaves no trace, a failed one is saved without device details, and unlisted hardware goes unnoticed. Make these cases visible in the device log with enough build detail to act on, without flooding it. Returned values and saved exceptions must stay as they are.

GetCameraInstance has two ways of ending up with null, and only one is recorded. If Camera.Open throws, the catch block passes the exception to DataContext.SaveException under a name built from the class and method. But the platform's parameterless Open also returns null, without throwing, when the device has no back-facing camera. In that case c simply stays null and nothing says why. Even the saved exception is passed along with only that name, so unless SaveException adds device details itself, which still has to be checked, the failing hardware is unknown.

GetDeviceName has a similar gap. When an entry matches, it returns the text before the bar; otherwise it goes on to build a name from Build.Manufacturer and Build.Model and tells nobody. The built name cannot be traced back either: as the comment there says, manufacturer "Foo" with model "Foo X1" and manufacturer "foo" with model "X1" both give "Foo X1". Someone wanting to add a table entry needs the raw values, including Build.Device, which the built name never carries.

I write to the platform log through Android.Util.Log, which comes with the Android library already in use. Sending the extra cases through SaveException would mean inventing exceptions for situations that are not errors, and wrapping the real exception would alter what is saved. So that call keeps its arguments and runs before the new log line. The null result gets a warning with the number of cameras the platform reports, which separates a device with no camera from one with only a front camera. A small helper formats the build details so that all three messages read alike.

For manufacturer "foo", model "X1", device "bar" on API level 29, the name today is "Foo X1" with no trace. It is still "Foo X1", but the first such call also logs "Device is not in the supported list. Device|Model: bar|X1, manufacturer: foo, API level: 29". An Open that returns null on a device reporting one camera still gives null, now with a warning that says "Cameras reported: 1". Being unlisted is normal for an ordinary phone, so that message is informational. It is also limited to once per process: the Lollipop check calls GetDeviceName each time, and screens such as the left menu adapter use that check, so the log would fill up otherwise. A plain static bool is enough, since a race could at worst repeat the line.

Asking for the camera count could conceivably throw, so I do it inside the existing try. The method would then still return null, with that exception saved like any other. The comment in the catch block needs to mention both records. A test should pin down that null is still returned on both camera paths, that SaveException gets the same name and exception, that the two "Foo X1" inputs keep their result, and that two calls on an unlisted device log only one line.

@@ -45,12 +45,21 @@
             try
             {
                 c = global::Android.Hardware.Camera.Open();
+
+                // Open returns null without throwing when there is no back-facing camera.
+                if (c == null)
+                {
+                    global::Android.Util.Log.Warn(nameof(DeviceHelper), string.Format("Camera.Open returned no camera. Cameras reported: {0}. {1}",
+                        global::Android.Hardware.Camera.NumberOfCameras, DescribeBuild()));
+                }
             }
             catch (System.Exception e) {
 
-                // A failed open is logged and null is returned, so callers must check for null
-                // before using the camera.
+                // A failed open is saved, then logged with the build details, and null is returned,
+                // so callers must check for null before using the camera.
                 DataContext.SaveException(nameof(DeviceHelper) + "." + nameof(GetCameraInstance), e);
+                global::Android.Util.Log.Error(nameof(DeviceHelper), string.Format("Camera is not available: {0}: {1}. {2}",
+                    e.GetType().Name, e.Message, DescribeBuild()));
             }
             return c; 
         }
@@ -82,6 +91,8 @@
                     return item.Split('|')[0];
             }
 
+            LogUnlistedDevice();
+
             String manufacturer = Build.Manufacturer;
             String model = Build.Model;
             // The comparison is ordinal, so manufacturer "Foo" with model "Foo X1" yields "Foo
@@ -97,6 +108,24 @@
                     manufacturer = manufacturer.ToUpper(CultureInfo.CreateSpecificCulture("en"));
                 return Capitalize(manufacturer) + " " + model;
             }
+        }
+
+        private static bool unlistedDeviceLogged;
+
+        private static void LogUnlistedDevice()
+        {
+            // The name is asked for repeatedly and the device never changes, so once is enough.
+            if (unlistedDeviceLogged)
+                return;
+
+            unlistedDeviceLogged = true;
+            global::Android.Util.Log.Info(nameof(DeviceHelper), "Device is not in the supported list. " + DescribeBuild());
+        }
+
+        private static string DescribeBuild()
+        {
+            return string.Format("Device|Model: {0}|{1}, manufacturer: {2}, API level: {3}",
+                Build.Device, Build.Model, Build.Manufacturer, (int)Build.VERSION.SdkInt);
         }
 
         public static bool IsGalaxyS4AndRunningLollipop()
